FloraMesher.Build only merges faces whose four corner AO values are all equal. A face that is darker along one edge always gets a quad of its own, even when its neighbours in the plane repeat exactly the same shading, so a row of identically shaded faces costs one quad per face for no visual gain.

Let callers ask for such faces to be merged as well, along the direction in which their shading does not change. The rendered shading must stay the same. Callers who do not ask must get exactly the mesh they get today.

Build walks the faces of each plane and tries to stretch each one into a larger quad, but the whole stretching step sits behind key.Uniform, which demands that Ao0, Ao1, Ao2 and Ao3 are all equal. Any other face leaves that step with runU and runV both at 1. Merges repeats the demand from the neighbour's side, because it requires Uniform as well. So a face with any uneven shading on it is always a quad of its own.

The reason given is sound as far as it goes: a quad takes its corner AO from a single key, so stretching it must not change what the covered cells would show. Requiring four equal corners is stricter than that, though. If the AO changes only along v, stretching along u repeats the same values at every cell border, and the long quad shows exactly what the separate faces showed. The same holds with the axes swapped.

The Corner table fixes which values have to agree. The corners run (0,0), (1,0), (1,1), (0,1), so Ao0 and Ao1 differ only in u, and so do Ao3 and Ao2. A face is constant along u when Ao0 equals Ao1 and Ao3 equals Ao2. It is constant along v when Ao0 equals Ao3 and Ao1 equals Ao2. A uniform face satisfies both, which makes the present rule the special case where growth is allowed in both directions.

Take four faces side by side along u, same block and tint, each with AO 1, 1, 3, 3. That is probably what a row standing on the ground looks like, since the ground darkens the two lower corners. Today Uniform is false for the first face, so the runs stay 1 and 1, and the same happens to the other three: four quads. With gradient merging on, the first face is constant along u, runU reaches 4, runV stays 1, and one quad with corners 1, 1, 3, 3 covers the row.

Now stack two such faces along v instead. Both have the same key values, yet they must not merge: one quad over both would fade from 1 to 3 once across two cells, where the separate faces fade twice. Growth therefore has to be decided per axis, and equality of the AO values alone is not enough. For 1, 1, 3, 3 the v direction is closed from the start, so this stays two quads. The mirrored case, 1, 3, 3, 1, is open along v and closed along u, so a column of three becomes one quad with runs 1 and 3.

A face with a single dark corner, such as 2, 3, 3, 3, is constant along neither axis. Both directions stay closed and it remains a single quad whether or not the caller asks for gradients. That is right, because no stretch of it reproduces the separate faces.

Merges needs to change with this. Comparing only Ao0 works today because the base is uniform and the neighbour must be too. For a gradient base it would be wrong: 1, 1, 3, 3 and 1, 1, 2, 2 share Ao0 but not the shading. Comparing all four values covers both cases. Against a uniform base it accepts exactly the faces the present test accepts, since matching four equal values means being uniform with the same Ao0, so dropping the separate Uniform check there loses nothing.

I make this a choice of the caller with a default of off, instead of changing the rule for everyone. The renderer uploads what Build returns, and the flora self test looks at quad counts and at the covered area, so a silent change of the mesh could shift numbers that something relies on. An optional bool at the end of the parameter list keeps every existing call compiling and meaning what it means now. An enum of merge modes would be heavier than two states deserve.

Uniform quads do not move when the option is on. A uniform base accepts only faces with its own four values, and a gradient base accepts only faces with its own gradient, so neither kind can take cells from the other. The visiting order is also untouched. What differs is only how many quads the gradient faces take, and hence the positions of later vertices and indices in the lists.

The growth code no longer fits comfortably inside the loop once each direction has its own condition. I move it into GrowRun, which returns both run lengths, and put the test for whether a face can join into one small helper, since both directions ask the same question: is there a face, does it match, is it still free. The row rule survives: a row along v counts only when all runU faces of it join, so the quad remains a full rectangle.

Marking the covered cells now happens for every quad, not just for uniform ones. For a single face that repeats the Add made at the top of the loop, which a set ignores. The comment that only merged quads mark their cells would become misleading, so it has to say this instead. Marking is essential for gradients too: without it, the second face of a merged row would be visited again and emitted a second time.

The diagonal choice needs no new logic. For a face constant along u, Ao0 plus Ao2 equals Ao1 plus Ao3, and the same is true for one constant along v: with 1, 1, 3, 3 both sums are 4. The rule flips only when the first sum is greater, so a stretched gradient always takes the ordinary split. Since such shading is linear across the quad, either diagonal would show the same result. I note that beside the rule, because someone reading it later will wonder whether stretching interferes with it.

One cost remains. Longer quads meet unit faces at points that are not corners of the long one, which can in principle leave pinholes between them. Uniform quads already do this, so it is no new kind of risk, but more of them may appear. That is one more reason to let the caller decide before switching it on for rendering, and it deserves a look on screen at that point.

A test should pin down that a call without the option gives the same vertices and indices as one that passes false, and that with the option the covered area still equals CountFaces while the quad count never exceeds the default. A row of equal 1, 1, 3, 3 faces should yield one quad along u, a stack of them along v should not merge, and a face like 2, 3, 3, 3 should stay alone. Block and tint must still separate faces, because they remain part of the match.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Meshes a <see cref="FloraPiece"/>. Every exterior face becomes a quad. A run of faces in the same plane that share
-/// block, tint and uniform AO merges into one larger quad. The AO-flip rule is evaluated at the quad's own corners.
+/// block, tint and uniform AO merges into one larger quad. On request, faces shaded along one axis only merge along the
+/// other axis as well. The AO-flip rule is evaluated at the quad's own corners.
 /// </summary>
 public static class FloraMesher
 {
@@ -36,8 +37,10 @@
 
     /// <summary>
     /// Builds the merged-quad mesh of <paramref name="piece"/>: packed vertices and the triangle indices over them.
-    /// </summary>
-    public static FloraMesh Build(FloraPiece piece)
+    /// With <paramref name="mergeGradients"/>, faces whose AO changes along one plane axis only also merge along the
+    /// other axis, which gives the same shading with fewer quads.
+    /// </summary>
+    public static FloraMesh Build(FloraPiece piece, bool mergeGradients = false)
     {
         PieceSolid solid = Occupancy(piece, out Dictionary<(int, int, int), BlockType> blocks);
         // The capacities are only estimates of eight vertices and twelve indices per cell; the
@@ -88,7 +91,7 @@
             {
                 HashSet<(int, int)> consumed = new();
                 // Keys are visited row by row (v, then u), so each run starts at its lowest free
-                // corner and grows right, then up.
+                // corner and grows right, then up; a gradient quad grows in only one of the two.
                 foreach ((int u, int v) in plane.Keys.OrderBy(k => k.Item2).ThenBy(k => k.Item1))
                 {
                     // A face swallowed by an earlier quad is already in the mesh and must not be
@@ -98,45 +101,16 @@
                         continue;
                     }
 
-                    // A quad takes its own corner AO, so it may only span cells whose four corners agree.
+                    // A quad takes its own corner AO, so it may only grow along an axis on which that AO is constant.
                     FaceKey key = plane[(u, v)];
-                    int runU = 1, runV = 1;
-                    if (key.Uniform)
-                    {
-                        // Runs grow only from a uniform face, so a quad's corners all carry one AO
-                        // value and it can span many cells without changing the shading.
-                        while (plane.TryGetValue((u + runU, v), out FaceKey right) && right.Merges(key)
-                             && !consumed.Contains((u + runU, v)))
+                    (int runU, int runV) = GrowRun(plane, consumed, u, v, key, mergeGradients);
+                    // The first face was already marked by the Add above; marking it again changes
+                    // nothing.
+                    for (int j = 0; j < runV; j++)
+                    {
+                        for (int i = 0; i < runU; i++)
                         {
-                            runU++;
-                        }
-                        // A row is added only if every one of its runU faces merges and is still
-                        // free, which keeps the quad a full rectangle.
-                        bool growing = true;
-                        while (growing)
-                        {
-                            for (int i = 0; i < runU; i++)
-                            {
-                                if (!plane.TryGetValue((u + i, v + runV), out FaceKey up) || !up.Merges(key)
-                                     || consumed.Contains((u + i, v + runV)))
-                                {
-                                    growing = false;
-                                    break;
-                                }
-                            }
-                            if (growing)
-                            {
-                                runV++;
-                            }
-                        }
-                        // Only merged quads mark their cells here; a single face was already
-                        // marked by the Add above.
-                        for (int j = 0; j < runV; j++)
-                        {
-                            for (int i = 0; i < runU; i++)
-                            {
-                                consumed.Add((u + i, v + j));
-                            }
+                            consumed.Add((u + i, v + j));
                         }
                     }
 
@@ -154,6 +128,7 @@
                         verts.Add(Pack(px + PackOffset, py, pz + PackOffset, face, aoValues[c], key.Block, key.Tint));
                     }
                     // The diagonal is chosen from the corner AO so the shading runs along it without a crease.
+                    // A gradient along one axis has equal sums, so stretching it never asks for a flip.
                     flip[0] = key.Ao0; flip[1] = key.Ao1; flip[2] = key.Ao2; flip[3] = key.Ao3;
                     // When Ao0 + Ao2 is greater than Ao1 + Ao3, the split runs along the 1-3
                     // diagonal. For example, AO 3,1,3,1 gives 6 > 2, so the two triangles share
@@ -312,8 +287,44 @@
         { 1, 0, 1 }, { 0, 0, 0 }, { 0, 1, 1 }, { 0, 0, 0 }, { 0, 0, 1 }, { 1, 0, 0 },
     };
 
-    // Each corner as (i, j) along the face's u and v axes, i, j in {0,1}.
+    // Each corner as (i, j) along the face's u and v axes, i, j in {0,1}. Ao0 to Ao3 of a FaceKey follow this order.
     private static readonly int[,] Corner = { { 0, 0 }, { 1, 0 }, { 1, 1 }, { 0, 1 } };
+
+    /// <summary>
+    /// The number of faces a quad starting at (u, v) covers along each plane axis; (1, 1) is the face alone.
+    /// </summary>
+    private static (int RunU, int RunV) GrowRun(Dictionary<(int, int), FaceKey> plane, HashSet<(int, int)> consumed,
+                                                int u, int v, FaceKey key, bool mergeGradients)
+    {
+        // A uniform face may grow both ways. A gradient repeats along one axis only, so growing
+        // it along the other would spread a single fade over several cells.
+        bool growU = key.Uniform || mergeGradients && key.EvenAlongU;
+        bool growV = key.Uniform || mergeGradients && key.EvenAlongV;
+        int runU = 1, runV = 1;
+        while (growU && Joins(plane, consumed, u + runU, v, key))
+        {
+            runU++;
+        }
+        // A row is added only if every one of its runU faces merges and is still free, which keeps
+        // the quad a full rectangle.
+        while (growV)
+        {
+            for (int i = 0; i < runU && growV; i++)
+            {
+                growV = Joins(plane, consumed, u + i, v + runV, key);
+            }
+            if (growV)
+            {
+                runV++;
+            }
+        }
+        return (runU, runV);
+    }
+
+    // Whether the plane has a face at (u, v) that matches the key and is not yet part of a quad.
+    private static bool Joins(Dictionary<(int, int), FaceKey> plane, HashSet<(int, int)> consumed,
+                              int u, int v, FaceKey key)
+        => plane.TryGetValue((u, v), out FaceKey face) && face.Merges(key) && !consumed.Contains((u, v));
 
     /// <summary>
     /// The AO of one corner, taken around the neighbour cell the face looks into: 3 is fully lit, 0 is a corner
@@ -398,15 +409,23 @@
         return (light + 2) / 4;
     }
 
-    // A face's identity for merging. AO is part of it: only faces with the same uniform corner shading merge.
+    // A face's identity for merging. AO is part of it: only faces with the same four corner values merge.
     private readonly record struct FaceKey(int X, int Y, int Z, BlockType Block, int Tint,
                                            int Ao0, int Ao1, int Ao2, int Ao3)
     {
-        public bool Uniform => Ao0 == Ao1 && Ao1 == Ao2 && Ao2 == Ao3;
+        public bool Uniform => EvenAlongU && EvenAlongV;
+
+        // Walking along u leads from corner 0 to 1 and from corner 3 to 2.
+        public bool EvenAlongU => Ao0 == Ao1 && Ao3 == Ao2;
+
+        // Walking along v leads from corner 0 to 3 and from corner 1 to 2.
+        public bool EvenAlongV => Ao0 == Ao3 && Ao1 == Ao2;
+
         /// <summary>
-        /// Only the base's Ao0 is compared, since the base is uniform; a non-uniform neighbour
-        /// fails because its Uniform is false.
+        /// All four corners are compared, so a uniform base only takes uniform faces and a gradient
+        /// base only takes faces with the same gradient.
         /// </summary>
-        public bool Merges(FaceKey other) => Uniform && Block == other.Block && Tint == other.Tint && Ao0 == other.Ao0;
+        public bool Merges(FaceKey other) => Block == other.Block && Tint == other.Tint
+            && Ao0 == other.Ao0 && Ao1 == other.Ao1 && Ao2 == other.Ao2 && Ao3 == other.Ao3;
     }
 }
